The loosely shaped parts of a matrix row (damage, time and scope) and the strength of a position reach C# code only as raw JSON dictionaries. Anyone who wants one text or one whole number has to look up the key, check the JSON kind and convert the value by hand. Make it possible to ask a row for a text from those three parts, and a position for a whole number from its strength, getting null when there is no such value. The JSON format must stay as it is.

Strength on a position is a nullable dictionary of JsonElement, and Scope on a row is a dictionary of the same element type. The summary above the row says that Damage, Time and Scope hold nested JSON objects without a typed model. So the records carry the data but give no help in reading it. A consumer that wants one value must handle a missing key, and must then check ValueKind, because GetString and TryGetInt32 throw when the element is of the wrong kind. I know that AaoMatrixRowPresentation builds itself from an AaoMatrixRowDto, so it probably needs this kind of lookup, though how it reads the parts today still has to be checked.

The obvious alternative is to give these parts typed records of their own. I don't want that here: the file deliberately treats them as loosely shaped, I would have to guess the keys, and a wrong guess would silently drop data on a round trip. Methods that take the key from the caller assume nothing about the content. They are also safe for the wire format, since System.Text.Json serialises properties and not methods. A computed property would turn up in the output unless it were marked as ignored. The constructor parameters stay as they are, so building either record works as before.

On the row I add GetDamageText, GetTimeText and GetScopeText, and on the position GetStrengthNumber. The kinds differ on purpose: strength is probably made of counts, while the row's three parts probably carry labels for display. The shared checks go into one small internal helper, AaoRawJson, so that the four methods cannot drift apart on what counts as absent. The qualification requirements are a list of dictionaries, where a single key does not identify one value, so I leave them out.

Take a row whose Scope is {"name":"Nord","level":2}. Today row.Scope["name"] gives a JsonElement that still has to be unwrapped, and row.Scope["title"] throws KeyNotFoundException. With the new method, GetScopeText("name") gives "Nord", GetScopeText("title") gives null, and GetScopeText("level") gives null because 2 is a number and not a text. For a Strength of {"total":6,"note":"x"}, GetStrengthNumber("total") gives 6 and GetStrengthNumber("note") gives null.

The edge cases are mostly about what reads as null. Strength defaults to null, so the helper has to accept a null dictionary. The same tolerance helps the row, because a part absent from the incoming JSON can arrive as null despite its non-nullable type. A JSON null has its own kind and fails the check, as do nested objects and arrays. Numbers must fit an int as written: 2.5 and 3000000000 both read as null, and so does the quoted "6", since I don't want to coerce between kinds. Keys are matched by the dictionary's own comparer, which is normally case-sensitive.

A test should pin down a hit for each of the four methods, with different values under the same key in Damage, Time and Scope so that a mix-up between them shows. It should also cover a null Strength, a missing key, a JSON null, a value of the wrong kind and a number outside the int range, all expected to be null. One more check is worth having: serialise a row with a position and assert that the property names are only those of the constructor parameters, which guards the wire format if someone later turns these methods into properties.

@@ -24,7 +24,13 @@
     Dictionary<string, JsonElement>? Strength = null,
     [property: JsonPropertyName("qualification_requirements")] IReadOnlyList<Dictionary<string, JsonElement>>? QualificationRequirements = null,
     [property: JsonPropertyName("vehicle_name")] string? VehicleName = null
-);
+)
+{
+    /// <summary>
+    /// Whole number stored under the key in Strength, or null when there is none.
+    /// </summary>
+    public int? GetStrengthNumber(string key) => AaoRawJson.ReadInt32(Strength, key);
+}
 
 /// <summary>
 /// Damage, Time and Scope also map by property name, and they hold nested JSON objects without a
@@ -41,7 +47,17 @@
     Dictionary<string, JsonElement> Scope,
     [property: JsonPropertyName("merge_strategy")] string MergeStrategy,
     IReadOnlyList<AaoMatrixPositionDto> Positions
-);
+)
+{
+    /// <summary>Text stored under the key in Damage, or null when there is none.</summary>
+    public string? GetDamageText(string key) => AaoRawJson.ReadText(Damage, key);
+
+    /// <summary>Text stored under the key in Time, or null when there is none.</summary>
+    public string? GetTimeText(string key) => AaoRawJson.ReadText(Time, key);
+
+    /// <summary>Text stored under the key in Scope, or null when there is none.</summary>
+    public string? GetScopeText(string key) => AaoRawJson.ReadText(Scope, key);
+}
 
 /// <summary>
 /// Actor has no default, so it must be passed to the constructor; unlike the other members, it has
@@ -56,3 +72,21 @@
     [property: JsonPropertyName("change_summary")] string? ChangeSummary,
     string Actor
 );
+
+/// <summary>
+/// Reads single values from the raw JSON dictionaries. A missing dictionary, a missing key and a
+/// value of another JSON kind all read as null; nothing is converted between kinds.
+/// </summary>
+internal static class AaoRawJson
+{
+    internal static string? ReadText(Dictionary<string, JsonElement>? values, string key) =>
+        values is not null && values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    internal static int? ReadInt32(Dictionary<string, JsonElement>? values, string key) =>
+        values is not null && values.TryGetValue(key, out var value)
+            && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : null;
+}
